The config loader accepts files it should reject. It reads `<add>` entries wherever they stand in the file, even outside `appSettings`. It only checks that an `appSettings` element appeared somewhere. A file missing the server name, database name, user, password, language or database type still loads as a success. The app then starts with empty connection settings and fails later with a confusing database error.

Load should only honour entries inside `appSettings`. It should report failure when any of those six settings is absent, and the failure message should name the missing settings so the file can be fixed.

Today `Load` walks the XML node by node and reacts to two names. When it meets a node called `appSettings` it sets `inAppSettingsNode` to true and never clears it. So the flag only means that such a name was seen at some point. It does not mean the reader is inside that element. When it meets a node called `add`, it reads the `key` attribute, lower-cases it, and stores the decrypted value in the matching property. It does this regardless of where the element sits. After the loop the only structural check is `if (!inAppSettingsNode)`. It fails the load with `strAlertInvalidAppConfig` only when no `appSettings` name appeared at all.

That leaves two real gaps. The first is scope. An `<add key="servername" .../>` placed after `</appSettings>`, or under some unrelated element, is read exactly like one inside. An empty `<appSettings/>` followed by loose `<add>` elements passes as valid.

The second gap is completeness. Nothing checks which keys were actually read. A file with an `appSettings` element that lacks `userpassword`, or lacks `databasetype`, returns `Status = true`. The corresponding property is simply left null or zero. A missing `databasetype` even slips past the OLE/ODBC check, since that check only runs when the key is met. The loader's whole job is to produce a usable connection description, so reporting success with half of it missing is the weakness to fix.

I want to keep the outward behaviour otherwise intact. The method still returns an `OperationStatus` instead of throwing. The missing-file path, the unsupported database type path and the catch stay as they are. A file without any `appSettings` element still fails with exactly `strAlertInvalidAppConfig`. The properties are still filled as entries are met, so a failure can leave some of them set. The home controller and the application start-up copy `DataSource`, `InitialCatalog`, `UserID`, `Password` and `LanguageID` into the data context right after `Load`, and the start-up also hands `CultureName` on. Those assignments keep compiling and keep receiving whatever was read. The difference is that entries outside `appSettings` are no longer read, and that an incomplete file now says so in the status.

For scope I separate the two meanings the one flag was carrying. `inAppSettingsNode` becomes a real "currently inside" flag. It is set on the `appSettings` start tag and cleared on its end tag, both distinguished by `reader.NodeType`. A new `appSettingsFound` remembers that one was met at all, and the final structural check moves to that. An empty `<appSettings/>` is an `Element` with `IsEmptyElement` true, and `XmlTextReader` produces no matching `EndElement` for it. So I set `inAppSettingsNode = !reader.IsEmptyElement`. Otherwise the scope would open and never close.

I considered tracking element depth so the scope would survive nested elements inside `appSettings`. Nothing in the present reading expects nesting, though, and the start/end pair is enough for the shape this file is meant to have.

The `add` branch then requires three things: `inAppSettingsNode`, `NodeType == XmlNodeType.Element` and the name `add`. The node-type test also removes a quirk the old comment described, where an end tag named `add` reached `GetAttribute("key")`, got null and fell into the catch. A self-closing `<add .../>` is an `Element`, so it is still read. An explicit `</add>` end tag is now simply skipped.

A keyless `<add>` inside `appSettings` still yields null and throws into the catch. I leave that as it is, and I correct the comment so it only claims the keyless case.

For completeness I keep a `HashSet<string>` of the lower-cased keys actually read inside `appSettings`. I add the key after the `switch`, so a key counts only once its value was handled. If decryption or the number conversion throws, the catch returns before the key is recorded, so that case is unaffected. The unsupported database type case also returns before reaching the add. A repeated key still overwrites the earlier value, as the reading comment says, and it is counted once. Unknown keys go through `default` and are recorded too. That is harmless, since only the required ones are checked.

The required keys live in a private static array in the same lower case the `switch` matches against: `language`, `databasetype`, `servername`, `databasename`, `username`, `userpassword`. Keeping the order fixed makes the failure message deterministic.

I could have checked each property for null after the loop instead. That would not work for `LanguageID`, which is an `int` and defaults to zero, or for the database type, which is not stored at all. It would also treat an entry that is present with an empty value as missing. Presence of the key is the honest test. An empty password is a legitimate value, so I do not judge values, only keys.

For the message I have no dedicated resource string, and I should not invent one in the resource dictionary. So I reuse `strAlertInvalidAppConfig` and append the missing keys in parentheses, joined by comma and space. The missing-key check runs after the `appSettingsFound` check, so a file with no `appSettings` at all still gets the plain message. I log the composed message through `ErrorReport.LogMessage`, the same way the missing-file and database-type failures are logged. The variable gets its own name so it cannot clash with the `errMessage` locals in the other branches.

Now an example. Take a file whose `appSettings` holds `language`, `databasetype` (OLE), `servername`, `databasename` and `username`, but no `userpassword`. Today `Load` returns `Status = true` and `Password` stays null. Under the new lines it returns `Status = false` with the message `strAlertInvalidAppConfig` followed by " (userpassword)". The other properties and `CultureName` are filled just as before.

A second example is `<appSettings/>` with all six `<add>` elements after it as siblings. Today that reports success with every property set. Under the new lines none of the entries is read. The properties stay at their defaults, and the message lists all six keys in array order: " (language, databasetype, servername, databasename, username, userpassword)".

The file header and the in-loop comments currently state that `<add>` elements are read wherever they stand and that a key may appear anywhere in the file. Both become false, so I rewrite them. The header now says that only entries inside `appSettings` count and that all six keys are required. The reading comment now says keys may come in any order inside `appSettings`. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `string.Join` over an `IEnumerable<string>` is in the base library.

Tests should pin down the following cases:

- A complete file inside `appSettings` still succeeds and sets `CultureName` from the language.
- A file without `appSettings` still fails with the bare invalid-config message.
- Each single missing key produces a message naming exactly that key.
- `<add>` entries outside `appSettings`, before or after it, are ignored and reported as missing.
- `<appSettings/>` counts as found but empty.
- An explicit `</add>` end tag no longer causes a failure.
- Mixed-case keys such as `ServerName` still count as present.
- A repeated key keeps the last value without being listed as missing.

@@ -1,12 +1,16 @@
 /*
  * Reads database connection settings and the UI language from an XML config file under the web
  * root, decrypting each value, and reports the outcome as an OperationStatus instead of throwing.
- * Load fills the public properties as it meets matching <add> elements, so after a failure some of
- * them may already be set. The language entry also sets CultureName through InitCulture. Only OLE
- * and ODBC database types are accepted.
+ * Only <add> elements inside an appSettings element are read; those elsewhere are ignored. Load
+ * fills the public properties as it meets matching entries, so after a failure some of them may
+ * already be set. The language entry also sets CultureName through InitCulture. Only OLE and ODBC
+ * database types are accepted, and the load fails unless every required key (language,
+ * databasetype, servername, databasename, username, userpassword) appears inside appSettings; the
+ * failure message then lists the keys that are missing.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Telbebex.Common;
 using static Telbebex.Common.CommonModule;
 using System.Xml;
@@ -27,6 +31,20 @@
         public int LanguageID { get; set; }
         public string CultureName { get; set; }
 
+        /// <summary>
+        /// Keys that must appear inside appSettings for the load to succeed,
+        /// in lower case as they are matched
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            "language",
+            "databasetype",
+            "servername",
+            "databasename",
+            "username",
+            "userpassword"
+        };
+
         public Common.OperationStatus Load()
         {
             // Needs a current HTTP context; outside a request HttpContext.Current is null and this
@@ -51,28 +69,46 @@
                 // With no resolver, DTDs and external entities that the file references are not
                 // fetched.
                 reader.XmlResolver = null;
+                // inAppSettingsNode is true only while the reader stands between the appSettings
+                // start and end tags; appSettingsFound remembers that one was met at all.
                 bool inAppSettingsNode = false;
+                bool appSettingsFound = false;
+                // Lower-cased keys of the <add> entries read inside appSettings.
+                HashSet<string> foundKeys = new HashSet<string>();
                 try
                 {
                     reader.WhitespaceHandling = WhitespaceHandling.None;
-                    // Reads node by node in document order, so a key may appear anywhere in the
-                    // file and a repeated key overwrites the earlier value.
+                    // Reads node by node in document order, so keys may stand in any order inside
+                    // appSettings and a repeated key overwrites the earlier value.
                     reader.Read();
                     while (!reader.EOF)
                     {
-                        // Only records that an appSettings element occurred; <add> elements are
-                        // read wherever they stand, inside it or not.
+                        // Tracks whether the reader is inside appSettings. An empty
+                        // <appSettings/> has no end tag, so it opens no scope at all.
                         if (reader.Name == "appSettings")
                         {
-                            inAppSettingsNode = true;
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                appSettingsFound = true;
+                                inAppSettingsNode = !reader.IsEmptyElement;
+                            }
+                            else if (reader.NodeType == XmlNodeType.EndElement)
+                            {
+                                inAppSettingsNode = false;
+                            }
                         }
-                        if (reader.Name == "add")
+                        // Only <add> start tags inside appSettings are read; those anywhere else
+                        // in the file are skipped.
+                        if (inAppSettingsNode &&
+                            reader.NodeType == XmlNodeType.Element &&
+                            reader.Name == "add")
                         {
                             string key = reader.GetAttribute("key");
                             // Keys match case-insensitively, e.g. "ServerName" and "servername".
-                            // An <add> without a key attribute, or an end tag named add, gives
-                            // null here and throws, which ends in the catch below.
-                            switch (key.ToLower())
+                            // An <add> without a key attribute gives null here and throws, which
+                            // ends in the catch below.
+                            string normalizedKey = key.ToLower();
+                            switch (normalizedKey)
                             {
                                 case "language":
                                     // A decrypted value that is not a number throws
@@ -112,6 +148,8 @@
                                 default:
                                     break;
                             }
+                            // A repeated key is counted once; its last value stays in place.
+                            foundKeys.Add(normalizedKey);
                         }
                         reader.Read();
                     }
@@ -129,14 +167,35 @@
                         Message = ex.Message
                     };
                 }
-                // Checked after the whole file was read, so a file with valid <add> entries but no
+                // Checked after the whole file was read, so a file with <add> entries but no
                 // appSettings element still fails.
-                if (!inAppSettingsNode) 
+                if (!appSettingsFound) 
                 {
                     return new Common.OperationStatus
                     {
                         Status = false,
                         Message=Resources.Dictionary.strAlertInvalidAppConfig
+                    };
+                }
+                // Every required key must have been read inside appSettings; the message names
+                // the missing ones in the order of RequiredKeys.
+                List<string> missingKeys = new List<string>();
+                foreach (string requiredKey in RequiredKeys)
+                {
+                    if (!foundKeys.Contains(requiredKey))
+                    {
+                        missingKeys.Add(requiredKey);
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    string missingMessage = Resources.Dictionary.strAlertInvalidAppConfig +
+                        " (" + string.Join(", ", missingKeys) + ")";
+                    ErrorReport.LogMessage(missingMessage);
+                    return new Common.OperationStatus
+                    {
+                        Status = false,
+                        Message = missingMessage
                     };
                 }
                 return new Common.OperationStatus
